Inverse mode is ignored when a lattice is applied to a skin. On an ordinary part the setting yields the part with the lattice cut out of it, but on a skin the interior still receives the plain lattice, with no hint that the option did nothing. Someone asking for an inverse infill inside a shell therefore gets the opposite geometry. Inverse mode should leave a skin's interior filled except where the lattice runs, with the skin itself intact. Perforation lattices on skins, ordinary parts in either mode, and skins outside inverse mode should keep producing the shapes they produce today.

The two paths of CreateVolume disagree about what the inverse flag means. In the default path, a set _isInverse copies the part, subtracts the lattice from the copy and lets the copy take the lattice's place. In the skin path, the infill step is an unconditional DendroIntersection of the interior grid with the lattice grid, followed by a union with the skin. Nothing there looks at _isInverse, so the flag is accepted and has no effect.

That matters because a lattice builds one of these objects per volume creator, through a Select over the creators. A single lattice can therefore probably cover a skin and a plain part at once, with the same inverse setting for both. Today the plain part would come out inverted and the skin would not, which reads as a broken result rather than a limitation.

Point samples show the difference. Take a point in the skin's interior that also lies inside a strut. The present intersection keeps it, so it is material whether or not inverse is on. Take a second interior point, halfway between struts. The intersection drops it, and since it is not in the skin the union does not restore it, so it is empty in both modes. With inverse on, the first should be empty and the second should be material. Subtracting the lattice from the interior gives exactly that, and with inverse off the intersection still runs and both points keep their present state.

The order of operations in the skin path is important. The infill has to be settled on the interior grid alone, and only then can the skin be joined on. If I joined first and subtracted afterwards, any strut reaching into the skin's thickness would carve a channel in it, and the shell would no longer be intact. Working on the interior first means a point in the skin ends up as material whatever the lattice does there, because the union has the last word. I want the comment to say this, since the two orders look interchangeable.

The smallest fix would be an if statement inside the skin case. I prefer to put the choice between intersection and difference in one private method, FillVolume, and have both paths call it. The present mismatch exists because each path spells out its own booleans and only one of them considers the flag. With a single rule for what filling a volume means, the skin's interior and a whole part are just two volumes handed to the same step, and they cannot drift apart again as easily.

Adopting it in the default path also removes a detour. At present inverse mode makes invVol as a copy of toUnion, subtracts the lattice from it, and then, unless the strut shortcut applies, intersects toUnion with that result. But part minus lattice is already contained in the part, so intersecting it with the part adds nothing. Subtracting directly from toUnion describes the same solid with one grid copy and one boolean fewer. Implicit grids can be large, so not holding a further copy is welcome, although it is a side benefit and not the reason for the work.

The strut shortcut needs care in that rearrangement. The present condition tests for a StrutLattice with TrimToModel and returns latticeVolume, which by that point has already been swapped for the inverted copy if inverse is on. Once the swap is gone, the same condition would hand back bare struts in inverse mode, which would be a regression. So the shortcut has to require that _isInverse is false. An inverse trimmed lattice then falls through to FillVolume, which subtracts it from toUnion, and that is the same part minus lattice it gets now.

For a concrete case, consider an ordinary part, a strut lattice with TrimToModel set, and inverse on. Under the present lines a point in the part but outside the struts survives in invVol and is returned; a point inside a strut is removed. Under the new lines the shortcut is skipped, the difference is taken on toUnion, and the same two points come out as material and empty. With inverse off, the shortcut still returns the lattice without clipping it, so a strut end that pokes slightly outside the part is preserved as it is today.

Perforation lattices on a skin are the one combination where I leave the flag without effect on purpose. That branch already subtracts the lattice from the skin, which is the very shape inverse mode produces elsewhere. One could argue that inverse should then keep only the plugs where the holes would be, but that would turn a perforated shell into loose fragments for anyone who happens to have the option on. I keep that result and state the decision in the comment beside the difference, so that it reads as deliberate.

Ownership of the volumes stays simple. FillVolume alters only the grid of its first argument and disposes nothing, so the existing Dispose calls after each fill remain correct: the default path still releases latticeVolume and parentVolume and returns toUnion. The inverse block's own disposal of the lattice goes away along with the swap, and the later call now releases the original lattice volume instead of the copy. The lattice is also still built from parentVolume, a separate copy, so whatever CreateLatticeVolume does to its argument cannot reach the grid being filled.

One small shift deserves a check. For a trimmed strut lattice in inverse mode the returned object is now toUnion itself and not a copy of it. The untrimmed inverse case already returns toUnion, and Solid is assigned from _isSolid before it is returned, so I expect no difference for callers. If the ImplicitVolume copy constructor drops or resets some other property, that would be the place where it shows, and it still has to be confirmed.

Several comments would become false and have to move with the behaviour. The overview says inverse mode belongs only to creators other than skins, and the skin case says its original grid is the one being intersected, which is only half true once a difference is possible. I also want a short remark on the _isInverse field, since its effect now spans both paths and has one exception. The constructor keeps its signature, so the code that builds these objects is unaffected.

A test should pin the skin with inverse on by sampling three points: inside a strut in the interior, between struts in the interior, and within the skin's thickness where a strut enters it. They should be empty, material and material. The same samples with inverse off should give material, empty and material. Beyond that, a perforated skin should give equal results in both modes, and an ordinary part should be sampled in inverse mode with TrimToModel on and off, because the reworked shortcut condition is the likeliest place for a slip. Comparing point occupancy is safer than comparing raw grid values, which may differ slightly where a redundant boolean has gone.

@@ -1,11 +1,12 @@
 /*
  * Builds the implicit volume for a lattice applied to another volume creator, combining the part's
  * volume and the lattice's volume with grid booleans. A skin creator is handled on its own path: a
- * perforation lattice is cut out of the skin, while any other lattice fills the skin's inner
- * volume and the skin is then joined back on. For any other creator, inverse mode first turns the
- * lattice into part minus lattice. The lattice is then kept only where it overlaps the part, or
- * returned as it is when a strut lattice trims to the model. Every intermediate volume that is not
- * returned is disposed, so the caller owns only the result.
+ * perforation lattice is cut out of the skin in either mode, while any other lattice fills the
+ * skin's inner volume and the skin is then joined back on. For any other creator the whole part is
+ * filled. Filling keeps the lattice where it overlaps the filled volume, or in inverse mode keeps
+ * that volume minus the lattice. Outside inverse mode, a strut lattice that trims to the model is
+ * returned as it is when the creator is not a skin. Every intermediate volume that is not returned
+ * is disposed, so the caller owns only the result.
  */
 using System.Linq;
 using Core;
@@ -26,6 +27,8 @@
         private readonly Lattice _lattice;
         private readonly IVolumeCreator _volumeToLattice;
         private readonly bool _isSolid;
+        // Keeps the filled volume minus the lattice instead of the lattice itself. Has no effect on
+        // a perforation lattice in a skin, which is cut out of the skin in either mode.
         private readonly bool _isInverse;
         
         public string Title { get; }
@@ -51,7 +54,7 @@
                 case ImplicitsolveInstanceSkin skinInstance:
                 {
                     // CreateLatticeVolume receives a copy of the inner volume, while the original
-                    // grid is the one that is intersected and returned below.
+                    // grid is the one that is filled, joined with the skin and returned below.
                     var parentImplicit = skinInstance.GetInternalVolume();
                     var toUnion = new ImplicitVolume(parentImplicit);
                     var latticeVolume = _lattice.CreateLatticeVolume(_iss, toUnion);
@@ -61,7 +64,8 @@
                     if ((_lattice is PerforationLattice))
                     {
                         // The difference is read from the skin grid, so the skin is the returned
-                        // volume and the other three volumes are disposed.
+                        // volume and the other three volumes are disposed. Perforating already
+                        // keeps the skin minus the lattice, so inverse mode changes nothing here.
                         ImplicitVolume.DendroDifference(skinImplicit.Grid, latticeVolume.Grid);
                         skinImplicit.Solid = true;
                         latticeVolume.Dispose();
@@ -71,9 +75,10 @@
                         return skinImplicit;
                     }
                     
-                    // Intersecting first keeps only the lattice inside the skin's interior, and
-                    // the union then adds the skin itself back on.
-                    ImplicitVolume.DendroIntersection(parentImplicit.Grid, latticeVolume.Grid);
+                    // Filling first limits the infill to the skin's interior, and the union then
+                    // adds the skin itself back on. The order matters in inverse mode: cutting the
+                    // lattice out after the union would also cut into the skin.
+                    FillVolume(parentImplicit, latticeVolume);
                     ImplicitVolume.DendroUnion(parentImplicit.Grid, skinImplicit.Grid);
                     latticeVolume.Dispose();
                     toUnion.Dispose();
@@ -88,20 +93,10 @@
                     var parentVolume = new ImplicitVolume(toUnion);
                     var latticeVolume = _lattice.CreateLatticeVolume(_iss, parentVolume);
                     
-                    // Inverse mode keeps the part volume minus the lattice. The original lattice
-                    // grid is disposed once it is replaced.
-                    if (_isInverse)
-                    {
-                        // A copy of the part volume minus the lattice.
-                        var invVol = new ImplicitVolume(toUnion);
-                        ImplicitVolume.DendroDifference(invVol.Grid, latticeVolume.Grid);
-                        latticeVolume.Dispose();
-                        latticeVolume = invVol;
-                    }
-
-                    // A strut lattice with TrimToModel set is returned without the intersection
-                    // below.
-                    if ((_lattice is StrutLattice)&&((StrutLattice)_lattice).TrimToModel)
+                    // A strut lattice with TrimToModel set is returned without the fill below. In
+                    // inverse mode the lattice still has to be cut out of the part, so there the
+                    // fill always runs.
+                    if (!_isInverse && _lattice is StrutLattice strutLattice && strutLattice.TrimToModel)
                     {
                         toUnion.Dispose();
                         parentVolume.Dispose();
@@ -109,9 +104,9 @@
                         return latticeVolume;
                     }
                     
-                    // Keeps only the lattice inside the part. The result lands in toUnion, which
-                    // is the volume returned.
-                    ImplicitVolume.DendroIntersection(toUnion.Grid, latticeVolume.Grid);
+                    // Fills the whole part. The result lands in toUnion, which is the volume
+                    // returned.
+                    FillVolume(toUnion, latticeVolume);
                     latticeVolume.Dispose();
                     parentVolume.Dispose();
                     toUnion.Solid = _isSolid;
@@ -119,5 +114,21 @@
                 }
             }
         }
+        
+        // Replaces a volume with its filling, in place. Normally that is the lattice where it
+        // overlaps the volume. In inverse mode it is what remains of the volume once the lattice
+        // is cut out of it. Either way the result never reaches outside the volume. Only the grid
+        // of the filled volume is written, and disposing the lattice volume is left to the caller.
+        private void FillVolume(ImplicitVolume volume, ImplicitVolume latticeVolume)
+        {
+            if (_isInverse)
+            {
+                ImplicitVolume.DendroDifference(volume.Grid, latticeVolume.Grid);
+            }
+            else
+            {
+                ImplicitVolume.DendroIntersection(volume.Grid, latticeVolume.Grid);
+            }
+        }
     }
 }
